A RemotingClient can only be used for one connection. Disconnect gives up the callback channel, and because only the constructor registers one, a later Connect on the same object leaves the backend no channel of ours to call back on. Callers must throw the object away and build another. Calling Connect twice without a Disconnect is no better: the first registration is forgotten and never undone.

Please make an instance reusable. Connect should work again after Disconnect, and on a connected instance it should replace the earlier registration. Callers that create a new object each time must notice no difference.

The class manages two things with different lifetimes. The callback channel is created and registered in the constructor, while the access object inside the backend is created in Connect. Disconnect ends both: it unregisters the access object, sets ClientAccess to null, unregisters the channel and sets ClientChannel to null. Only the constructor can bring a channel back, so the two halves are asymmetric, and the header comment admits it by saying that connecting again needs a new instance.

The awkward part is that nothing stops a caller from trying. Take the sequence constructor, Connect, Disconnect, Connect. At the second Connect, ClientChannel is null and the present code goes straight to Activator.CreateInstance. That call probably still reaches the backend, since the platform can supply a default client channel for a tcp address, but this instance no longer has a listener. The backend could then accept the frontend and have no way to call it, which is worse than a clear failure at the start.

The second gap is Connect on an instance that is still connected. The present code assigns a fresh proxy to ClientAccess without looking at the old one. Once the reference is overwritten, a later Disconnect unregisters only the newer access object, and the client can no longer undo the first registration. If instances are to be reusable, this case has to be settled together with the other one.

The cure is to make channel creation something that Connect can ask for. I move the constructor's channel code into a private OpenChannel that does nothing when ClientChannel is already set. The constructor still calls it right after Lifetime.Init, so a new object holds its registered channel as soon as it exists, exactly as today. Connect calls it too, and there it has work to do only after a Disconnect.

I considered leaving the constructor without a channel and registering only in Connect. That is slightly tidier, but it moves the moment at which a registration failure surfaces from construction to Connect, and anything that relies on the channel between the two would break. Another option is to keep the channel registered across Disconnect, but then a disconnected frontend would go on listening, and the present code clearly means to release the port. Opening on demand keeps both behaviours.

One detail decides how much of the setup has to be repeated. It is tempting to keep ServerFormatter, ClientFormatter and ClientConfig as fields and pass them to a second TcpChannel. But a TcpChannel appends its own transport to the client provider chain that it receives, so a used provider is not a clean one. I therefore build the providers and the configuration table afresh for each channel, and as nothing needs them afterwards they become locals. The settings themselves stay the same: empty name, port 0, loopback binding and full type filtering on the server formatter. Since port 0 lets the system choose, the new channel may well listen on a different port than the first, which is fine because the frontend is registered again anyway.

OpenChannel assigns ClientChannel only after RegisterChannel has succeeded. If creation or registration throws during a reconnect, the field stays null and the next Connect tries again instead of believing that a channel is there. Inside Connect the call sits within the existing try block, so a failure to open the channel takes the same path as a failure to create the access object.

For the earlier registration I take the first half of Disconnect, the guarded Unregister with its logged failure, and give it its own private method, ReleaseAccess. Disconnect calls it and then releases the channel, in the same order as before. Connect calls it before anything else. Tolerating a failed Unregister matters even more here, because a likely reason for connecting again is that the backend has gone away, and a dead access object must not block the new connection. The same step covers a Connect that failed after ClientAccess was assigned: the next attempt first tries to release the leftover, and any complaint is only logged.

Going through the states with values: after constructor, Connect, Disconnect, both fields are null. A further Connect today leaves ClientChannel null and creates a proxy, whereas with the change it registers a channel first and then creates the proxy. After constructor, Connect, Connect, today's ClientAccess points to the second access object and the first is never unregistered; with the change the first gets its Unregister call, the existing channel is kept, and the second takes its place.

The existing callers create a new RemotingClient and call Connect on it, and one of them disconnects its old client beforehand. For a new object ClientAccess is null and ClientChannel is set, so both added calls return without effect and these callers see what they see now. I add no locking: the present Disconnect uses none, and calling Connect and Disconnect from different threads at once is a separate question. The header comment has to change, since its last sentence would become false.

A test should run against a real or stub backend and pin down three things: a callback reaches the frontend after Connect, Disconnect and Connect on one instance; two consecutive Connect calls leave exactly one registration; and Connect succeeds on an instance whose previous backend has stopped and been started again. It should reuse the same frontend object throughout, because I still want to confirm that a frontend already passed over the old channel is announced with the new channel's port.

@@ -2,8 +2,9 @@
  * Connects a frontend to the backend over .NET Remoting TCP. The constructor registers an unnamed
  * loopback channel on a system-chosen port, through which the backend calls back into frontend
  * objects. Connect creates an access object inside the backend, waits for the backend to be ready
- * and registers the frontend. Disconnect undoes both; the channel is then gone, so connecting
- * again needs a new instance.
+ * and registers the frontend. Disconnect undoes both; the channel is then gone, and the next
+ * Connect on the same instance registers a new one. Connect on an instance that is still
+ * connected gives up the earlier registration first.
  */
 using System;
 using System.Runtime.Remoting.Activation;
@@ -22,29 +23,44 @@
         const int PORT = 9905;
         const string NAME = "PELRIMEXBackend";
 
-        BinaryServerFormatterSinkProvider ServerFormatter;
-        BinaryClientFormatterSinkProvider ClientFormatter;
+        // Null while no channel is registered, that is between Disconnect and the next Connect.
         TcpChannel ClientChannel;
-        Hashtable ClientConfig;
         RemotingAccess ClientAccess;
 
         public RemotingClient()
         {
             Lifetime.Init();
-            ServerFormatter = new BinaryServerFormatterSinkProvider();
+            OpenChannel();
+        }
+
+        /// <summary>
+        /// Registers a new callback channel unless this instance already holds one.
+        /// </summary>
+        private void OpenChannel()
+        {
+            if (ClientChannel != null)
+            {
+                return;
+            }
+
+            // The providers are built anew for each channel, because a TcpChannel appends its own
+            // transport to the client provider chain it is given.
+            BinaryServerFormatterSinkProvider serverFormatter = new BinaryServerFormatterSinkProvider();
             // Full type filtering lets incoming calls carry objects by reference, which the
             // callbacks from the backend rely on.
-            ServerFormatter.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
-            ClientFormatter = new BinaryClientFormatterSinkProvider();
-            ClientConfig = new Hashtable();
+            serverFormatter.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
+            BinaryClientFormatterSinkProvider clientFormatter = new BinaryClientFormatterSinkProvider();
+            Hashtable config = new Hashtable();
             // Unnamed, so that the tray and the monitor it opens can each register a client channel.
-            ClientConfig["name"] = String.Empty;
+            config["name"] = String.Empty;
             // Port 0 lets the operating system pick a free port for the callback listener.
-            ClientConfig["port"] = 0;
+            config["port"] = 0;
             // The backend calls the frontends back on this channel from the same machine only.
-            ClientConfig["bindTo"] = "127.0.0.1";
-            ClientChannel = new TcpChannel(ClientConfig, ClientFormatter, ServerFormatter);
-            ChannelServices.RegisterChannel(ClientChannel, false);
+            config["bindTo"] = "127.0.0.1";
+            TcpChannel channel = new TcpChannel(config, clientFormatter, serverFormatter);
+            ChannelServices.RegisterChannel(channel, false);
+            // Set only after registration, so that a failure leaves the next Connect free to retry.
+            ClientChannel = channel;
         }
 
         public void Connect(IFrontend frontend)
@@ -52,11 +68,19 @@
             Connect("127.0.0.1", frontend);
         }
 
+        /// <summary>
+        /// Connects the frontend to the backend on the given host. May be called again on the same
+        /// instance, after Disconnect or in place of the current connection.
+        /// </summary>
         public void Connect(string host,IFrontend frontend)
         {
             string uri = string.Format("tcp://{0}:{1}/{2}", host, PORT, NAME);
             try
             {
+                // An earlier registration could no longer be undone once ClientAccess is overwritten.
+                ReleaseAccess();
+                OpenChannel();
+
                 // Creates a client-activated RemotingServerAccess inside the backend process and
                 // returns a proxy to it.
                 ClientAccess = (RemotingAccess)Activator.CreateInstance(typeof(RemotingServerAccess), null, new object[] { new UrlAttribute(uri) });
@@ -77,14 +101,17 @@
             }
         }
 
-        public void Disconnect()
+        /// <summary>
+        /// Unregisters the frontend from the backend, if there is an access object to do it with.
+        /// </summary>
+        private void ReleaseAccess()
         {
             if (ClientAccess != null)
             {
                 try
                 {
-                    // Unregister failures, such as an unreachable backend, are only logged, so the
-                    // channel is still released.
+                    // Unregister failures, such as an unreachable backend, are only logged, so
+                    // Disconnect still releases the channel and Connect can still go on.
                     ClientAccess.Unregister();
                 }
                 catch (Exception e)
@@ -93,6 +120,11 @@
                 }
             }
             ClientAccess = null;
+        }
+
+        public void Disconnect()
+        {
+            ReleaseAccess();
             if (ClientChannel != null)
             {
                 ChannelServices.UnregisterChannel(ClientChannel);
